The shop test scenes carry their shape as bare numbers scattered through the builders: the ball count appears in the hub and again, three times, in the ball change panel. The room count and the 2200 arrow step sit in the room choice, and the older screens' five items are fixed in place. Nothing ties the ball shop to the ball panel, or the room shop to the room choice. Tests must also repeat these counts and the child names ("Item3", "Status", "Bg2") to find anything. The builder should state each count once and let tests read counts and find items, statuses, backgrounds and rooms by number.

The helper builds every shop screen the tests need: the hub with its six shops, the ball change panel, the older ball and room screens, and the room choice. Each builder decides how many items a screen has by writing the number inline. The hub passes 7, 6, 4, 3 and 3 to Items, with a comment that lists the same five numbers again. The ball change panel passes 7 to Items, sizes ballTexture with 7, and loops to 7 to fill it. The older screens allocate five shown items and loop to 5. The room choice allocates arrays of 3, loops rooms 1 to 4, and places each room at 2200*(i-1).

Some of these numbers are really the same fact. The ball change panel offers the balls the ball shop sells, so its 7 and the hub's 7 must agree. The room choice shows the rooms the room shop sells, so its 4, and the 3 that is 4 minus the owned first room, must agree with the hub's 4. Today nothing enforces this. If one of them changes alone, the scenes quietly diverge. A test that buys "the last ball" in one scene and checks it in the other would then be looking at different things.

The tests have the same problem. To press the last ball, read an item's status, or check that a selection background turned on, a test must know that Items names its children "Item" + n with a "Status" text under each and siblings "Bg" + n. It must also hardcode the count. The room choice's rooms sit two levels down, under "Scroll" and then "Rooms". All of that naming is decided here, so this is the place that should hand it out.

I plan two things that serve one purpose: the scene's shape is stated here and readable from here. First, public constants for the counts: Balls, Pins, Rooms, Trails and Powers. OldItems covers the older screens' five items, and RoomStep the 2200 arrow step. Every builder uses them in place of its literals. Second, a few public lookups that take a shop's GameObject, whether the prefab built here or an instance of it, and return item n counting from 1. Item returns the item's object, Status returns its status Text, Bg returns its selection background, and Room returns room n of the room choice. They all go through one private Find that walks one child down by name. The existing Child becomes a thin call to it, so there is a single way of finding a child.

I keep these as constants rather than parameters. A parameter for the ball count on BallChange, or the room count on RoomSelection, would let a test build a panel whose size disagrees with the hub's, which is exactly the divergence I want to rule out. The existing callers pass no counts today. Making them public const int means tests can use them in loop bounds and array sizes without touching the scene. RoomStep stays an int so that RoomStep * (i - 1) is the same integer product the position gets now, converted to float by Vector3 as before.

The power shop is the one place a count cannot fully drive the scene. The script takes its three items as separate fields, powerball60, powerball80 and powerball100, bound to Item1..Item3 and Bg1..Bg3. I still pass Powers to Items so the count has one home. I also extend the comment to say that Powers must stay at three, one per field. If Powers were lowered, the Find for Item3 would return null and the line would throw, which the existing comment already says about a missing child. Raising it would build items no field holds. The coins shop builds its four packs directly into named fields and does not go through Items, so I leave it and add no count for it.

For the lookups I chose GameObject parameters over MonoBehaviour. The tests hold the script after Instantiate(...).GetComponent, which gives them a gameObject directly. The older screens' items are plain objects with an Animation and no Button, so Item returns the object and not a Button. That way it works for the hub shops, the ball change panel and the older screens alike. A test wanting the Button calls GetComponent on it. Status chains two Finds because Items puts the "Status" text under each item, not beside it. Room walks "Scroll", then "Rooms", then "Room" + n, following RoomSelection: the scroll object is a child of the canvas, the content is a child of the scroll, and each room is a child of the content.

Instantiation matters for the lookups. Unity's Instantiate renames only the root with "(Clone)", so the children keep the names given here, and Find by the plain names works on both the prefab and the copy. That is probably how the test host's Instantiate behaves too, though the power shop's Child lookups run only on the built prefab and so do not show it. That still has to be checked against an instance. Like Child, the lookups throw when the child is missing. Find returns null and .gameObject fails, so a test asking for Item8 of the ball shop fails at once instead of silently acting on nothing. That matches the file's existing stance for the power shop.

The doc comments have to follow the code. The hub comment listing "7 balls, 6 pins, 4 rooms, 3 trails, 3 powers" becomes a note that the counts come from the constants. The ball change comment "ball 7 uses ballTexture[6]" becomes "the last ball uses ballTexture[Balls - 1]". The older screen's summary says OldItems instead of five. The room choice summary says Rooms rooms, RoomStep apart. The in-loop comments about Room4 at 6600 and rooms 2..4 at index n-2 are reworded in terms of the constants, the first keeping the present values as the example. The Items summary gains a pointer to the lookups, since they depend on its naming.

Nothing a caller passes changes. Player, Hub, BallChange, OldShop(type, items, buy), Old and RoomSelection keep their signatures. The hub still exposes mainMenu through ShopMenuScript. Every scene gets the same objects, names, positions and active states as today. Only the source of each number moves.

Take the ball change panel. Today it builds Item1..Item7 with Bg1..Bg7, a seven-slot ballTexture with "Ball1" at index 0 and "Ball7" at index 6, and binds ballBtn and ballBg to seven-element arrays. With Balls = 7 it builds exactly the same. Status(change.gameObject, 7) finds Item7, then its "Status" child, whose text Items set to "LOCKED". Bg(change.gameObject, 7) finds the inactive Bg7.

Take the room choice. Today PurchesButton and RoomPurchesStatus have length 3, Room1..Room4 sit at x = 0, 2200, 4400 and 6600, and rooms 2, 3 and 4 hold Buy2/Status2 at index 0 through Buy4/Status4 at index 2. With Rooms = 4 and RoomStep = 2200 the arrays have length Rooms - 1 = 3, the loop runs i from 1 to Rooms, and Room4 is at RoomStep * 3 = 6600, the same as now. Room(canvas, 4) returns that object, and a test can find its "Buy4" under it.

A test should pin down the agreement between scenes: the ball change panel and the ball shop hold the same number of items, and the room choice has Rooms rooms with Rooms - 1 buy buttons. Status of the last item should read "LOCKED" for a new player in each Items-built shop. Room(canvas, n) should sit at RoomStep * (n - 1) for every n up to Rooms. Asking for item Balls + 1 should throw rather than return something.

@@ -9,6 +9,19 @@
 	/// One highlight material is shared by every shop and the room choice.
 	/// </summary>
 	public static readonly Material High = new Material("BtnHighLight");
+
+	/// <summary>
+	/// How many items each shop sells. The ball change panel offers the ball shop's balls and the
+	/// room choice the room shop's rooms, so each count is kept here once; tests read them rather
+	/// than repeat the numbers.
+	/// </summary>
+	public const int Balls = 7, Pins = 6, Rooms = 4, Trails = 3, Powers = 3;
+
+	/// <summary>How many items an older ball or room screen pages through.</summary>
+	public const int OldItems = 5;
+
+	/// <summary>How far one arrow step moves the room choice's scroll content: room n sits at RoomStep*(n-1).</summary>
+	public const int RoomStep = 2200;
 
 	/// <summary>The sound manager every scene has, and a player with these coins who owns the first of each item, as a new player starts.</summary>
 	public static void Player(int coins)
@@ -33,15 +46,16 @@
 		menu.mainMenu = MenuScene.MainMenuPrefab();
 		// The main menu's shop button opens this hub.
 		menu.mainMenu.GetComponent<MainMenu>().shopcanvas = hub;
-		// Item counts: 7 balls, 6 pins, 4 rooms, 3 trails, 3 powers.
-		menu.ballShop = Items(Shop<ShopBallScript>("ShopBallCanvas", hub), "ballBtn", "ballBG", 7);
-		menu.pinsShop = Items(Shop<ShopPinsScript>("ShoppinsCanvas", hub), "pins", "pinsBg", 6);
-		menu.roomShop = Items(Shop<ShopRoomScript>("ShopRoomCanvas", hub), "room", "roomBg", 4);
-		menu.trailsShop = Items(Shop<ShoptrailsballScript>("ShopBallTrailsCanvas", hub), "trailButton", "TrailBg", 3);
+		// The item counts come from the constants above, so tests see the same numbers.
+		menu.ballShop = Items(Shop<ShopBallScript>("ShopBallCanvas", hub), "ballBtn", "ballBG", Balls);
+		menu.pinsShop = Items(Shop<ShopPinsScript>("ShoppinsCanvas", hub), "pins", "pinsBg", Pins);
+		menu.roomShop = Items(Shop<ShopRoomScript>("ShopRoomCanvas", hub), "room", "roomBg", Rooms);
+		menu.trailsShop = Items(Shop<ShoptrailsballScript>("ShopBallTrailsCanvas", hub), "trailButton", "TrailBg", Trails);
 		ShopBallPowerScript power = Shop<ShopBallPowerScript>("ShopBallPowerCanvas", hub);
-		Items(power, "", "", 3);
+		Items(power, "", "", Powers);
 		// The power script takes each item as a separate field, found among the children Items
-		// just built. A missing child makes transform.Find return null and this line throw.
+		// just built. A missing child makes transform.Find return null and this line throw, so
+		// Powers must stay at three, one per field.
 		power.powerball60 = Child(power, "Item1").GetComponent<Button>();
 		power.powerball80 = Child(power, "Item2").GetComponent<Button>();
 		power.powerball100 = Child(power, "Item3").GetComponent<Button>();
@@ -61,7 +75,7 @@
 		return hub;
 	}
 
-	/// <summary>n items (a button with a name and a status text) and their selection backgrounds Bg1..Bgn.</summary>
+	/// <summary>n items (a button with a name and a status text) and their selection backgrounds Bg1..Bgn, named as the lookups below find them.</summary>
 	static GameObject Items(MonoBehaviour shop, string items, string bgs, int n)
 	{
 		Button[] buttons = new Button[n];
@@ -79,7 +93,18 @@
 		Set(shop, bgs, bg);
 		return shop.gameObject;
 	}
-	static GameObject Child(MonoBehaviour shop, string name) { return shop.transform.Find(name).gameObject; }
+	/// <summary>
+	/// Item n (counting from 1) of a shop, built here or instantiated from it, found by the names
+	/// the builders give: the item itself (with its Button, where it has one), its status text and
+	/// its selection background. As with Child, a missing one throws.
+	/// </summary>
+	public static GameObject Item(GameObject shop, int n) { return Find(shop, "Item" + n); }
+	public static Text Status(GameObject shop, int n) { return Find(Item(shop, n), "Status").GetComponent<Text>(); }
+	public static GameObject Bg(GameObject shop, int n) { return Find(shop, "Bg" + n); }
+	/// <summary>Room n (counting from 1) of the room choice, under its scroll content; each room after the first holds Buy{n} and Status{n}.</summary>
+	public static GameObject Room(GameObject canvas, int n) { return Find(Find(Find(canvas, "Scroll"), "Rooms"), "Room" + n); }
+	static GameObject Find(GameObject parent, string name) { return parent.transform.Find(name).gameObject; }
+	static GameObject Child(MonoBehaviour shop, string name) { return Find(shop.gameObject, name); }
 
 	/// <summary>The ball change panel of a game scene (inactive until the game's ball change button opens it), with the game's ball.</summary>
 	public static BallChange BallChange()
@@ -90,22 +115,23 @@
 		ball.AddComponent<Renderer>();
 		// No hub: the ball change panel has no shop menu to return to.
 		BallChange change = Shop<BallChange>(Build.Inactive("BallChangePanel"), null);
-		Items(change, "ballBtn", "ballBg", 7);
-		// Texture i belongs to ball i+1, so ball 7 uses ballTexture[6].
-		change.ballTexture = new Texture[7];
-		for (int i = 0; i < 7; i++) change.ballTexture[i] = new Texture("Ball" + (i + 1));
+		// The panel offers the ball shop's balls, so both use Balls.
+		Items(change, "ballBtn", "ballBg", Balls);
+		// Texture i belongs to ball i+1, so the last ball uses ballTexture[Balls - 1].
+		change.ballTexture = new Texture[Balls];
+		for (int i = 0; i < Balls; i++) change.ballTexture[i] = new Texture("Ball" + (i + 1));
 		change.ballChangeButton = Build.Button("BallChangeButton").GetComponent<Button>();
 		// A SoundManager must already exist, or GameObject.Find returns null here.
 		change.soundManager = GameObject.Find("SoundManager");
 		return change;
 	}
 
-	/// <summary>The older ball or room screen: five items (the first shown), next, back, buy.</summary>
+	/// <summary>The older ball or room screen: OldItems items (the first shown), next, back, buy.</summary>
 	public static GameObject OldShop(Type type, string items, string buy)
 	{
 		GameObject canvas = Old(type);
-		GameObject[] shown = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		GameObject[] shown = new GameObject[OldItems];
+		for (int i = 0; i < OldItems; i++)
 		{
 			shown[i] = Build.Obj("Item" + (i + 1), canvas);
 			shown[i].AddComponent<Animation>();
@@ -132,7 +158,7 @@
 		return canvas;
 	}
 
-	/// <summary>The room choice: four rooms on the scroll content one arrow step (2200) apart, the RoomCenter in front of the first.</summary>
+	/// <summary>The room choice: Rooms rooms on the scroll content one arrow step (RoomStep) apart, the RoomCenter in front of the first.</summary>
 	public static GameObject RoomSelection()
 	{
 		GameObject canvas = Build.Prefab("RoomSelectionCanvas");
@@ -154,20 +180,21 @@
 		r.PlayerSearchingObject = Build.Prefab("PlayerSearching");
 		r.sc = Build.Obj("Scroll", canvas).AddComponent<ScrollRect>();
 		r.sc.content = (RectTransform)Build.Obj("Rooms", r.sc.gameObject).transform;
-		r.PurchesButton = new GameObject[3];
-		r.RoomPurchesStatus = new Text[3];
-		for (int i = 1; i <= 4; i++)
+		// The room choice shows the room shop's rooms; the first is owned, so one fewer is for sale.
+		r.PurchesButton = new GameObject[Rooms - 1];
+		r.RoomPurchesStatus = new Text[Rooms - 1];
+		for (int i = 1; i <= Rooms; i++)
 		{
 			GameObject room = Build.Obj("Room" + i, r.sc.content.gameObject);
-			// Room n sits at 2200*(n-1), so Room4 is at 6600.
-			room.transform.localPosition = new Vector3(2200 * (i - 1), 0, 0);
+			// Room n sits at RoomStep*(n-1), so Room4 is at 6600 with the present values.
+			room.transform.localPosition = new Vector3(RoomStep * (i - 1), 0, 0);
 			RoomShopNextbtn next = room.AddComponent<RoomShopNextbtn>();
 			next.index = i;
 			next.NextButton = r.NextButton;
 			next.priviousArrow = r.LeftArrow;
 			next.NextArrow = r.RightArrow;
-			// Room 1 is owned from the start and gets no buy button. Rooms 2..4 sit at index n-2
-			// of the arrays.
+			// Room 1 is owned from the start and gets no buy button. Rooms 2..Rooms sit at index
+			// n-2 of the arrays.
 			if (i == 1) continue;
 			r.PurchesButton[i - 2] = Build.Button("Buy" + i, room);
 			r.RoomPurchesStatus[i - 2] = Build.Text("Status" + i, room, "LOCKED");
